When a file's map row is pointed at a different storage resource, the code doing the move needs to know which resource the file is still recorded under, so it can fetch or clean up the old copy. Today, once a new alias is assigned, the entity offers only the new one. We want the entity to tell callers which alias the database row is last known to hold, and whether the current alias departs from it. This must stay right after loading, saving and merging. Existing callers, the table and previously serialised instances must keep working.

The Alias setter compares the incoming value with the field, hands the old value to AddPersistenceValue and then overwrites _Alias. From that point the property answers only with the new alias. The old one goes into the base class's change tracking, and whether that can be read back from outside still has to be checked. This matters because the alias says where a file physically lives: FileAdapter derives its storage base path from fileMap.Alias. Code that re-points a map therefore has to copy the alias aside before assigning, and anything that receives the entity later has no chance to do so.

Reading the value back out of the change tracking is the obvious alternative, but it is the wrong source even if an accessor exists. Take a row loaded with "RES1", then assigned "RES2" and then "RES3". The second assignment passes "RES2" to AddPersistenceValue, and no row ever held that. What a mover needs is "RES1". So I keep a separate field, _StoredAlias, that the setter never touches, and expose it read-only as StoredAlias. In the example it stays "RES1" through both assignments.

Beside it I add IsAliasChanged, because every consumer would otherwise write the same comparison and have to remember the null case. It is true only when a stored alias is known and CompareProperty says it differs from the current one, which is the same comparison the setter relies on. A new instance given "RES1" reports false, since there is no earlier location to clean up. A loaded row set from "RES1" to "RES2" and back to "RES1" also reports false, which is right because the file has nowhere to move.

Loading has to set the field from the row itself. FillInternal skips the assignment to _Alias when the column is DBNull, so an instance filled a second time keeps its earlier alias there. Copying _Alias unconditionally would then claim the row holds a value it does not. I clear _StoredAlias first and set it only when the column has a value, leaving the handling of _Alias as it is.

Persist needs the most care. Save and OnAfterPersist both run inside the scope, and either can throw, so the stored alias must not advance until the scope has been disposed without an exception. I take the alias right after Save, because an OnAfterPersist handler might assign a new one that has not been written, and I publish it after the using block. A side effect I want is that during OnAfterPersist a map going from "RES1" to "RES2" still reports "RES1" as stored, so a handler can see both ends of the move. Afterwards it reports "RES2".

There is one limit. TransactionScopeOption.Required can join an ambient transaction, and then the value advances when the inner scope ends, although the outer transaction may still roll back. Subscribing to the transaction's completion would close that gap, but it is a lot of machinery for one informational field, so I state the limit in the property's comment. The same comment says that the value follows Persist, since saving straight through the repository does not pass this code.

Merging already takes VersionNumber from the persisted copy regardless of local changes, and the stored alias belongs with it: both describe the row as it now stands. If the instance was loaded with "RES1", locally holds "RES2", and the persisted copy says "RES3", then StoredAlias becomes "RES3". If the local "RES2" survives the merge, IsAliasChanged is true against the real current location.

The class is probably serialised somewhere, so a new private field could make older binary payloads fail to load. Marking it OptionalField lets them load with null, which already means unknown. The repository passes its database parameters by name, so the table is unaffected. Tests should pin the double assignment, a DBNull refill, a throwing OnAfterPersist leaving the stored alias at its old value, and the merge case.

@@ -28,6 +28,12 @@
         private FolderPathTypeEnum _FolderPath;
         private string _FileId;
         private string _Alias;
+        /// <summary>
+        /// The alias the row is last known to hold. Null means unknown. OptionalField lets data
+        /// serialised before this field existed still load, with null here.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string _StoredAlias;
         private DateTime _DateCreated;
         /// <summary>
         /// Nullable, unlike the other fields: FillInternal leaves it null when the column holds
@@ -89,6 +95,25 @@
                     _Alias = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The alias the row is last known to hold, whatever has been assigned to Alias since.
+        /// Null when it is not known, as on a new instance. It follows Persist, not a direct
+        /// Repository.Save. When Persist joins an ambient transaction, it advances before that
+        /// transaction commits.
+        /// </summary>
+        public virtual string StoredAlias
+        {
+            get { return _StoredAlias; }
+        }
+
+        /// <summary>
+        /// True when the row is known to hold an alias and Alias now differs from it.
+        /// </summary>
+        public virtual bool IsAliasChanged
+        {
+            get { return _StoredAlias != null && !CompareProperty(_StoredAlias, _Alias); }
         }
 
         public virtual DateTime DateCreated
@@ -152,15 +177,20 @@
 
         public override void Persist()
         {
+            string savedAlias;
             // TransactionScopeOption.Required joins an ambient transaction when there is one. If
             // Save or OnAfterPersist throws, Complete is never reached and disposing the scope
             // rolls the work back.
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
             {
                 Repository.Save(this);
+                // Taken here because OnAfterPersist may assign an alias that is not saved yet.
+                savedAlias = _Alias;
                 this.OnAfterPersist();
                 ts.Complete();
             }
+            // Reached only when the scope was disposed without an exception.
+            _StoredAlias = savedAlias;
         }
 
         public override Fenlalio.CommonLibrary.Entities.Repository GetRepository()
@@ -189,6 +219,8 @@
             // The version number is always taken from the persisted copy, whatever the dirty
             // state.
             this.VersionNumber = persisted.VersionNumber;
+            // So is the stored alias, which describes the row and not the local changes.
+            _StoredAlias = persisted.Alias;
         }
 
         protected override void FillInternal(IDataReader dr)
@@ -201,8 +233,13 @@
             // which is null on a new instance.
             if (!dr.IsDBNull(dr.GetOrdinal("FileId")))
                 _FileId = (string)GetString(dr, "FileId");
+            // The stored alias is reset, unlike _Alias, because it must match the row just read.
+            _StoredAlias = null;
             if (!dr.IsDBNull(dr.GetOrdinal("Alias")))
+            {
                 _Alias = (string)GetString(dr, "Alias");
+                _StoredAlias = _Alias;
+            }
             _DateCreated = Convert.ToDateTime(dr["DateCreated"]);
             if (!dr.IsDBNull(dr.GetOrdinal("CanBeDeleted")))
                 _CanBeDeleted = Convert.ToBoolean(dr["CanBeDeleted"]);
